Once a track is confirmed on the selection menu there is no way back. The character screen only lets the player pick a character, and Update has no path from the character state to the track state. A player who confirms the wrong track has to finish the menu and play it. The character screen should let the player return to the track screen: with the device back key on Android, and with a back button on screen for devices that have no back key. After going back, the track should need the usual two taps again, and a stale choice must never be saved.

Today the menu only moves forward. In the track state, a second tap on the highlighted third sets selectedLevel and sets stateStepper to 0. In the character state, a second tap on a highlighted panel sets selectedChara and sets stateStepper to 2, which saves the choices and starts the fade. Nothing in the character block ever sets stateStepper back to 1, and no key input is read anywhere. The two-tap rule guards against a single stray touch, but a deliberate double tap on the wrong third still commits the track. The player then has to pick a character and sit through the load of scene 3 before being able to try again.

I want two ways back that share one outcome. The first is the hardware back key. On Android, Unity reports it as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) in the character block is enough. The second is an on-screen button. The class turns off the iPhone autorotation flags and screen dimming, so this menu also runs on devices with no back key, and there a key alone would leave the gap open. Both paths call one private method that clears highlightedChara and highlightedTrack and sets stateStepper to 1. That way the key and the button cannot drift apart.

I considered treating any tap outside both character panels as "back", since the hit tests already exist. I rejected it. The panel tests use strict comparisons, so a touch exactly on an edge already hits nothing, and a slightly sloppy tap would throw away the chosen track with no visible cue. An explicit control is easier to understand. I also considered drawing a text label in the outlined title style. The titles come from language.prTextAssets at fixed indices 63 and 64, though, and I have no index for a "back" text. So the button is a new public Texture2D, placed next to the other character screen textures.

The button goes in the lower left corner. Its margin is Screen.height * 0.05f, the same anchor distance the titles use from the top left. Its size is the texture size times the scale the panels use: ratioWidth when biggerRatioTop is set, ratioHeight otherwise. One subtlety: GUI rectangles measure y from the top, while Input.GetTouch(0).position measures y from the bottom. The existing panels never needed a conversion, because they are centred vertically and symmetric. A corner button is not, so touches are mapped into GUI space as (x, Screen.height - y) before Rect.Contains is applied. OnGUI draws and Update tests the very same rectangle, built in one place.

Take a 960 x 640 screen and a 64 x 32 back texture. Both ratios are 2, so biggerRatioTop is false and the scale is ratioHeight, 2. The rectangle is x 32, y 640 - 32 - 64 = 544, width 128 and height 64. A touch at (60, 60) becomes the GUI point (60, 580), which is inside, so the menu returns to the tracks. Under the present code, the same touch in the character state is checked against the kid panel, which for a 480-wide background at scale 2 starts at kidX 160. So the touch hits nothing, and nothing happens. Pressing the back key in that state also does nothing today.

Overlap is the case that needs care. On a 480 x 320 screen with a 480 x 320 background and a 128 x 64 button, the scale is 1. The kid area has kidX 80 and kidY 0, and spans the full 320 pixels of height. The button spans x 16 to 144 and GUI y 240 to 304. A touch at (100, 30) is GUI point (100, 290). That point is inside the button and also inside the kid area. If both tests ran, one tap would go back and also set highlightedChara to 2. So the back test runs first. The panel test's condition gains stateStepper == 0, so it is skipped once the state has left 0. A tap that goes back never also highlights a character.

Because the blocks in Update run in the order 0, 1, 2, 3, leaving state 0 means the track block runs in the same frame. That is harmless. The character block still ends by storing oldTouchCount = touchCount, so when the track block compares touchCount > oldTouchCount the tap that went back is not new. It cannot highlight a track. The same holds for the back key, which changes no touch count at all. In that frame the track block only lowers startfade again.

Clearing highlightedTrack is deliberate. If the confirmed third stayed highlighted, a single tap would confirm it again, and that would undo the two-tap rule the track screen is built on. Clearing highlightedChara means the character screen opens with only its background the next time. selectedLevel keeps its old value, but that is safe. State 2 is only reached from state 0, and state 0 is only reached by confirming a track, which rewrites selectedLevel first. A stale value therefore never reaches Script_PersistentFacts or PlayerPrefs. The saved keys and the scene index stay as they are.

The fade needs no change. startfade has no lower limit and is far below zero by the time anyone goes back. So the black cover over the track screen stays fully transparent, and the player sees no second fade-in. I think that is the right feel for a step back inside one menu. The fade-out in states 2 and 3 is untouched.

Elsewhere the menu is built by adding this component at runtime. So the new texture field probably starts out unassigned there, unless that setup fills it in. I want that to stay valid. When backButton is unassigned, the button is neither drawn nor tested, and the back key still works. This is part of how the feature behaves, not a general null check: the on-screen button is optional, and I say so in the field's comment. The test uses the same implicit object-to-bool conversion the file already uses for persistentObject.

The scale rule for the button repeats the biggerRatioTop choice that the panel code repeats in every branch. I thought about pulling every panel rectangle into shared helpers at the same time. That would be a separate rewrite of the drawing code and would blur this change, so the button gets its own small rectangle method and the panels stay as they are.

Several comments have to follow the behaviour. The file header describes only the forward order of states. The stateStepper summary lists the states without any way back. The Update summary explains which state changes take effect in the same frame, but not what happens when going from 0 back to 1. I update all three so they stay true, and I explain the ordering guard next to the back test.

For testing, I would pin down the following. In state 0, a back key press sets stateStepper to 1 and both highlights to 0. A touch inside the button rectangle does the same. A touch that lies in both the button and the kid panel leaves highlightedChara at 0. On the next frame, holding that finger down does not highlight a track. A first tap on a third after going back only highlights it. With backButton unassigned, nothing is drawn and only the key goes back. I would also check the rectangle itself at 960 x 640 with a 64 x 32 texture: it should be 32, 544, 128 by 64.

@@ -2,9 +2,11 @@
  * Runs a two-step touch menu: the player picks a track, then a character, and each pick needs two
  * taps on the same panel. The first tap highlights the panel and a second tap on it confirms the
  * choice. Update moves through the states in stateStepper, in the order 1 (track), 0 (character),
- * 2 (store the choices) and 3 (fade out). OnGUI reads the same state, highlight and fade fields to
- * draw the matching screen. The choices are written to the "Persister" object when one exists and
- * to PlayerPrefs in every case, and then scene index 3 is loaded.
+ * 2 (store the choices) and 3 (fade out). While the characters show, the device back key or a tap
+ * on the back button returns to the track screen, so a confirmed track can still be changed. OnGUI
+ * reads the same state, highlight and fade fields to draw the matching screen. The choices are
+ * written to the "Persister" object when one exists and to PlayerPrefs in every case, and then
+ * scene index 3 is loaded.
  */
 using System;
 using UnityEngine;
@@ -25,8 +27,9 @@
     private Script_PersistentFacts persistentScript;
     /// <summary>
     /// Menu state: 1 shows the tracks (the starting state), 0 shows the characters, 2 stores the
-    /// choices for one frame, and 3 fades to black and then loads the next scene. Because Update
-    /// tests the states in separate ifs, one frame can pass through several of them.
+    /// choices for one frame, and 3 fades to black and then loads the next scene. Going back from
+    /// the characters sets it from 0 to 1 again. Because Update tests the states in separate ifs,
+    /// one frame can pass through several of them.
     /// </summary>
     public int stateStepper = 1;
     /// <summary>
@@ -79,6 +82,12 @@
     /// Overlay drawn over the right panel while highlightedChara is 1.
     /// </summary>
     public Texture2D CharacterSelectionFrau;
+    /// <summary>
+    /// Back button drawn in the lower left corner of the character screen, scaled like the menu
+    /// textures. A tap on it returns to the track screen. While it is unassigned the button is
+    /// neither drawn nor tappable, and only the device back key goes back.
+    /// </summary>
+    public Texture2D backButton;
     /// <summary>
     /// Full-screen texture whose alpha comes from startfade while the tracks show and from endfade
     /// after a character is chosen.
@@ -144,9 +153,11 @@
     }
 
     /// <summary>
-    /// Handles touch input for the current state and moves the state machine forward. The blocks
-    /// run in the order 0, 1, 2, 3 within a frame, so a change to 2 or 3 takes effect in the same
-    /// frame, while a change from 1 to 0 is first handled in the next frame.
+    /// Handles touch and back-key input for the current state and moves the state machine. The
+    /// blocks run in the order 0, 1, 2, 3 within a frame, so a change to 2 or 3 takes effect in
+    /// the same frame, while a change from 1 to 0 is first handled in the next frame. Going back
+    /// from 0 to 1 reaches the track block in the same frame, where the tap that went back is not
+    /// read as a new touch because oldTouchCount already holds it.
     /// </summary>
     public virtual void Update()
     {
@@ -161,8 +172,17 @@
         {
             int touchCount;
             touchCount = Input.touchCount;
+            // The device back key (Escape in Unity) goes back without any touch.
+            if (Input.GetKeyDown(KeyCode.Escape)) ReturnToTrackSelection();
+            // A new touch on the back button goes back as well. It is tested before the panels,
+            // and the panel test below is skipped once the state has left 0, so one tap never
+            // both goes back and highlights a character.
+            if (touchCount > oldTouchCount && stateStepper == 0 && backButton)
+            {
+                if (BackButtonRect().Contains(TouchToGuiPoint(Input.GetTouch(0).position))) ReturnToTrackSelection();
+            }
             // Reacts only to a newly added touch, and always reads the position of touch index 0.
-            if (touchCount > oldTouchCount)
+            if (touchCount > oldTouchCount && stateStepper == 0)
             {
                 int kidX;
                 int kidY;
@@ -388,6 +408,8 @@
             GUI.Label(new Rect(Screen.height * 0.05f + 0, Screen.height * 0.05f - 2, 400, 80), language.prTextAssets[64], "OutlineBack");
             // The unshifted "OutlineFront" copy is drawn last so it sits above the outline copies.
             GUI.Label(new Rect(Screen.height * 0.05f + 0, Screen.height * 0.05f + 0, 400, 80), language.prTextAssets[64], "OutlineFront");
+            // The back button sits in the lower left corner, at the rectangle Update tests.
+            if (backButton) GUI.DrawTexture(BackButtonRect(), backButton);
         }
         if (stateStepper == 1)
         {
@@ -501,4 +523,41 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the character screen for the track screen. Both highlights are cleared, so a track
+    /// needs two taps again and the character screen opens without a highlight the next time.
+    /// selectedLevel keeps its value until another track is confirmed, which always happens
+    /// before the choices can be stored.
+    /// </summary>
+    private void ReturnToTrackSelection()
+    {
+        highlightedChara = 0;
+        highlightedTrack = 0;
+        stateStepper = 1;
+    }
+
+    /// <summary>
+    /// Back button rectangle in GUI coordinates (origin at the top left). The margin is 5% of the
+    /// screen height, as for the titles, and the size is the texture size times the same scale
+    /// factor the panels use.
+    /// </summary>
+    private Rect BackButtonRect()
+    {
+        float scale;
+        if (biggerRatioTop) scale = ratioWidth;
+        else scale = ratioHeight;
+        float width = backButton.width * scale;
+        float height = backButton.height * scale;
+        return new Rect(Screen.height * 0.05f, Screen.height - Screen.height * 0.05f - height, width, height);
+    }
+
+    /// <summary>
+    /// Converts a touch position, whose y axis starts at the bottom of the screen, into GUI
+    /// coordinates, whose y axis starts at the top.
+    /// </summary>
+    private Vector2 TouchToGuiPoint(Vector2 touchPosition)
+    {
+        return new Vector2(touchPosition.x, Screen.height - touchPosition.y);
+    }
+
 }
